An item can be flagged for dynamic quests and for dynamic rewards, but each flag is all or nothing: once on, the item qualifies at every player level. A designer cannot keep a starter item out of late-game rewards or hold an item back from early quests. Let each of the two uses carry its own optional lowest and highest player level, both inclusive, and let game code ask whether an item qualifies at the current level or at any given one. Items without limits must qualify as they do today, the existing flags keep their meaning, and copied items keep their limits.

The item data holds two booleans for the dynamic systems, canBeDynamicQuestItem and canBeDynamicReward, each with a plain getter and setter. That is everything the class can say on the subject. There is a levelRequired as well, but it feeds IsRequiredLevel, which answers a different question and only has a lower end. Nothing ties either dynamic flag to how far the player has come.

The gap shows with a simple case. Take an item with canBeDynamicReward set and a player at level 25. CanBeDynamicReward gives true, and it gives the same true at level 2. If the item is only a sensible reward between levels 5 and 20, the designer has no place to write that down, and the choice is between offering it always and never offering it.

I want the limits to live beside the flags, because they are the same sort of authored data. Two serialized ranges, dynamicQuestLevels and dynamicRewardLevels, sit right after the booleans. They are separate because the flags are separate: an item can be a fine quest target for beginners and still be a poor reward for them, and a shared range would force both uses into one compromise.

I could write four loose integers instead, but then the rule for an open bound and the comparison itself would be spelled out twice. A small serializable LevelRange nested in the class keeps the pair together and puts the comparison in one method, Contains. It also lets the copy go through a copy constructor, which is the way this class already describes copying its sub-data.

The default has to be harmless. Both bounds start at 0, and a bound of 0 or less is treated as open, so an untouched range contains every level. That matters for items that are already authored without these values: whether they come in with the field initializer or with zeroed integers, the answer is the same. ItemStageData creates its information data with the parameterless constructor, and the field initializers give such an instance two open ranges too.

Both bounds are inclusive, since that is how a designer reads "levels 5 to 20". With a minimum of 5 and a maximum of 20, level 4 fails the first comparison, 5 and 20 pass, and 21 fails the second. With only the maximum set to 20, level 1 passes and 21 fails; with only the minimum set to 5, there is no upper end at all.

A range entered the wrong way round, say minimum 20 and maximum 5, contains nothing: level 10 is under the minimum, and level 30 is over the maximum. I considered swapping the two silently, but that would hide an authoring mistake behind behaviour nobody typed in. An item that never turns up is consistent with the numbers entered, and the comment on the type says so.

I leave CanBeDynamicQuestItem and CanBeDynamicReward alone. Folding the range into those getters is tempting, because every reader would pick up the limits at once. But they have setters, and a property that is set to true and then reads false at level 25 is a trap. CopyData also reads them from its source, so a level-dependent getter would turn a temporary answer into a permanent false on the copy.

The combined question therefore gets its own members. IsDynamicQuestItem and IsDynamicReward answer for the player's current level, taken from the LevelManager just as IsRequiredLevel takes it. Each passes that level on to a method that accepts one, IsDynamicQuestItemAt or IsDynamicRewardAt, where the flag and the range are joined. The method form is useful for looking ahead, for instance to the next level, and it can be checked without a LevelManager in place.

For the example item, with the reward flag on and a range of 5 to 20, IsDynamicRewardAt gives true for 12 and false for 25, while CanBeDynamicReward stays true in both cases. With the flag off, the answer is false whatever the range says. With the flag on and the range untouched, the answer is true at 1, 12 and 25, which matches what the bare flag says today.

I keep levelRequired out of the new checks. A reward might well be meant for a player who cannot yet pick the item up in the ordinary way, and folding the requirement in would make an unlimited item answer differently from its flag. Code that wants both conditions can combine them with IsRequiredLevel, much as IsSelectable in ItemStageData already combines that flag with IsUnlocked.

CopyData has to follow, or the limits vanish on the way. It copies field by field, and ItemStageData hands it the information data of another stage, so a forgotten range would leave the copy with whatever range it held before, normally an open one. Assigning the source's range directly would be wrong as well: both items would then share one mutable object, and changing Maximum on one would change the other. A fresh LevelRange from the source's values avoids both problems.

Two comments need attention along with this. The header says level checks compare against the LevelManager's current level, which is no longer the whole truth once two checks accept a level from the caller. The summary on CopyData speaks of scalar fields and the active category's sub-data, and the ranges are neither. I also note on the new methods that levelRequired is not consulted, since that is the first thing a reader is likely to wonder about.

Whatever picks dynamic quests and rewards probably reads the bare flags, and it has to move to the new checks before a limit has any effect in play; until then its results are unchanged. Tests should pin the inclusive edges at 4, 5, 20 and 21, each open bound, the reversed range and the flag being off. They should also set different ranges for quests and rewards to catch a mix-up, and change a copy's range to show that the source keeps its own.

@@ -4,7 +4,9 @@
  * Initialize, GetInactiveItem, AddCategory and CopyData act on the matching sub-data, while
  * Optimize clears the display text and hands every other sub-data to the inherited optimizer.
  * Availability combines the theme's event state with a build-wide unlock flag, and level checks
- * compare against the LevelManager's current level.
+ * compare against the LevelManager's current level, except for the dynamic quest and reward
+ * checks that are given a level. Each of those two uses can be limited to a range of player
+ * levels.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 	private bool canBeDynamicQuestItem;
 	[SerializeField]
 	private bool canBeDynamicReward;
+	/// <summary>
+	/// Player levels at which the two dynamic flags above apply. Both ranges are open by default,
+	/// which leaves the decision to the flag alone.
+	/// </summary>
+	[SerializeField]
+	private LevelRange dynamicQuestLevels = new LevelRange();
+	[SerializeField]
+	private LevelRange dynamicRewardLevels = new LevelRange();
 	[SerializeField]
 	private Themes theme;
 	/// <summary>
@@ -69,6 +79,8 @@
 	public bool VIPRequired { get { return vipRequired; } set { vipRequired = value; } }
 	public bool CanBeDynamicQuestItem { get { return canBeDynamicQuestItem; } set { canBeDynamicQuestItem = value; } }
 	public bool CanBeDynamicReward { get { return canBeDynamicReward; } set { canBeDynamicReward = value; } }
+	public LevelRange DynamicQuestLevels { get { return dynamicQuestLevels; } }
+	public LevelRange DynamicRewardLevels { get { return dynamicRewardLevels; } }
 	public Themes Theme { get { return theme; } set { theme = value; } }
 
 	public ItemEquipmentData EquipmentData { get { return equipmentData; } }
@@ -126,6 +138,15 @@
 	/// </summary>
 	public bool IsRequiredLevel { get { return Manager<LevelManager>.Instance.Level >= levelRequired; } }
 
+	/// <summary>
+	/// Whether the item may be a dynamic quest item at the player's current level.
+	/// </summary>
+	public bool IsDynamicQuestItem { get { return IsDynamicQuestItemAt(Manager<LevelManager>.Instance.Level); } }
+	/// <summary>
+	/// Whether the item may be a dynamic reward at the player's current level.
+	/// </summary>
+	public bool IsDynamicReward { get { return IsDynamicRewardAt(Manager<LevelManager>.Instance.Level); } }
+
 	#endregion
 
 	#region Constructor
@@ -236,8 +257,27 @@
 	}
 
 	/// <summary>
-	/// Copies the scalar fields, then deep-copies only the copied category's sub-data through its
-	/// copy constructor; sub-data for other categories keeps whatever this instance already held.
+	/// Combines the quest flag with its level range for a player at the given level, so a range of
+	/// 5 to 20 gives true at 20 and false at 21. levelRequired is not consulted.
+	/// </summary>
+	public bool IsDynamicQuestItemAt(int level)
+	{
+		return canBeDynamicQuestItem && dynamicQuestLevels.Contains(level);
+	}
+
+	/// <summary>
+	/// Combines the reward flag with its level range for a player at the given level.
+	/// levelRequired is not consulted.
+	/// </summary>
+	public bool IsDynamicRewardAt(int level)
+	{
+		return canBeDynamicReward && dynamicRewardLevels.Contains(level);
+	}
+
+	/// <summary>
+	/// Copies the scalar fields and the dynamic level ranges, then deep-copies only the copied
+	/// category's sub-data through its copy constructor; sub-data for other categories keeps
+	/// whatever this instance already held.
 	/// </summary>
 	public void CopyData(ItemInformationData originalData)
 	{
@@ -249,6 +289,8 @@
 		this.vipRequired = originalData.VIPRequired;
 		this.canBeDynamicQuestItem = originalData.CanBeDynamicQuestItem;
 		this.canBeDynamicReward = originalData.CanBeDynamicReward;
+		this.dynamicQuestLevels = new LevelRange(originalData.DynamicQuestLevels);
+		this.dynamicRewardLevels = new LevelRange(originalData.DynamicRewardLevels);
 		this.theme = originalData.Theme;
 
 		// category already holds the copied value at this point, so these checks follow the
@@ -284,6 +326,45 @@
 	}
 
 
+
+	#endregion
+
+	#region Level Range
+
+	/// <summary>
+	/// An inclusive span of player levels. A bound of 0 or less is open, so a range left at its
+	/// defaults contains every level. A minimum above a set maximum contains no level.
+	/// </summary>
+	[Serializable]
+	public class LevelRange
+	{
+		[SerializeField]
+		private int minimum;
+		[SerializeField]
+		private int maximum;
+
+		public int Minimum { get { return minimum; } set { minimum = value; } }
+		public int Maximum { get { return maximum; } set { maximum = value; } }
+
+		public LevelRange()
+		{
+		}
+
+		public LevelRange(LevelRange originalRange)
+		{
+			this.minimum = originalRange.Minimum;
+			this.maximum = originalRange.Maximum;
+		}
+
+		public bool Contains(int level)
+		{
+			if (minimum > 0 && level < minimum)
+			{
+				return false;
+			}
+			return maximum <= 0 || level <= maximum;
+		}
+	}
 
 	#endregion
 
